A Plu can be created with the bar code symbology reported by the scanner, but afterwards there is no way to ask for that symbology. Code that receives a Plu cannot tell how it was read, or whether a symbology was stated at all, so callers must carry the value separately. Let a Plu report whether it was created with a symbology, which one, and whether it is a given one. Asking for a symbology that was never stated should fail clearly, not return a misleading default. Decoding, equality and hash codes must stay as they are.

The two public constructors of Plu differ only in what they pass to DecodingPolicySelectionFacade.Create. The first one passes null as the second argument, and the second one passes the symbology it was given. In both cases the only thing that survives construction is decodingPolicy. The symbology is used once, to select the policy, and is then dropped. Nothing in the constructor keeps it, so a Plu that was built with a known symbology looks no different from one that was built from text alone.

That is a gap, because the symbology is a fact about the scan that cannot be reliably recovered later. A policy that was selected with the help of a symbology probably fits more than one symbology, so looking at the policy would only give a guess. The example program already has both cases: one branch strips a three-character prefix and passes a symbology, and the other passes the plain code. After that expression the caller holds a Plu and no longer knows from it which branch ran.

I could ask the policy for the symbology, since the class is described as a thin wrapper that forwards everything. That would mean a new member on IDecodingPolicy and a change in every implementation, although none of them needs the value to answer its own questions. The symbology is an input to the choice of policy and not a result of decoding. The constructor of Plu is the one place that certainly has it, so I keep it in Plu itself.

This makes the class comment wrong as it stands, because it says that every property and method forwards to the policy. I reword it so that it speaks of everything decoded from the code, and I name the symbology as the one thing that is kept in the wrapper. The reason belongs in that comment too, otherwise the next reader may try to move the field into the policy.

For storage I use two readonly fields, a bool hasSymbology and the symbology itself. A nullable field would be shorter, but it would push the question of absence into the public type or into a conversion. The flag also guards against a quiet trap: if BarCodeSymbology is an enum, as it probably is, an unset field holds its zero value, and that may well be the number of a real symbology. Only the constructor that receives a symbology sets the two fields.

For the public side I follow the convention that the class already has for weight. Callers check plu.HasWeight and then call plu.GetWeight(), so HasSymbology and GetSymbology() will read naturally next to them. I prefer a method to a property for the value because it can throw. A property getter that throws is unpleasant in a debugger or in any code that walks over public properties.

When no symbology was stated, GetSymbology() throws InvalidOperationException with a message that says so. Returning the default value would be worse than having no member at all, because a caller could not tell it from a real answer. I do not put the code into the message, since the text read by a scanner can contain characters that do not belong in a log line. The exception type comes from System, which is already imported.

The third member is IsSymbology, which compares against an expected value and returns false when none was stated. Most callers will probably want exactly this question, and without it each of them would have to write the check and the comparison in the right order. Forgetting the check would turn an ordinary hand-typed code into an exception. It compares with ==, which is the natural comparison for an enum.

Take the text "5901234123457" and some symbology value s. Today new Plu("5901234123457", s) passes s to Create and then forgets it, and no member returns it. With the new lines HasSymbology is true, GetSymbology() returns s, and IsSymbology(s) is true. For new Plu("5901234123457") the facade still receives null, HasSymbology is false, IsSymbology(s) is false for every s, and GetSymbology() throws. In both cases the arguments to Create are the same as before, so the chosen policy does not change.

The internal constructor takes a ready policy and no symbology. GetWeightPluFromString and CreateUnknownPlu create their results that way, so those objects will report that no symbology was stated. That is honest, because the constructor has no such information, and I say it in its comment. HasSymbology also reports only what was passed in: if BarCodeSymbology has a member that means unknown, a caller who passes it gets true. Whether such a member exists still has to be checked, but interpreting it is not the job of this class.

Equality needs a decision, even though its code stays untouched. Receipt positions compare their Plu with Equals, and several comparers mix its hash code into their own. If the symbology took part, the same article typed in by hand and read by a scanner would stop matching. The comment already explains that equality and hash use FullPlu only, and I extend it to state that the symbology is deliberately left out. The consequence is that two equal Plu objects can give different answers to HasSymbology.

A test should pin down the three ways of construction. With a symbology, all three members should agree on the value that was passed, and IsSymbology should be false for a different value. With text only, and with an injected policy, HasSymbology and IsSymbology should be false and GetSymbology() should throw InvalidOperationException. It is worth including the zero value of BarCodeSymbology in the text-only case, because that is where a missing flag check would show. One more test should confirm that two objects with the same FullPlu stay equal, with equal hash codes, when only one of them has a symbology.

@@ -5,27 +5,43 @@
 
 namespace Core.Plu {
 	/// <summary>
-	/// Thin wrapper: every property and method forwards to the decoding policy chosen at
-	/// construction, so behaviour differs only by the policy.
+	/// Thin wrapper: everything decoded from the code forwards to the decoding policy chosen at
+	/// construction, so decoded results differ only by the policy. The symbology is the one thing
+	/// kept here, because it is an input to the choice of policy and not a result of decoding.
 	/// </summary>
 	public class Plu {
 		[NotNull]
 		private readonly IDecodingPolicy decodingPolicy;
 
 		/// <summary>
+		/// False when no symbology was stated. The symbology field then holds only its default
+		/// value, which must not be taken for a real symbology.
+		/// </summary>
+		private readonly bool hasSymbology;
+
+		private readonly BarCodeSymbology symbology;
+
+		/// <summary>
 		/// Without a symbology the facade is given null and has to choose the policy from the text
-		/// alone.
+		/// alone. HasSymbology is false for such a Plu, whatever policy the facade chooses.
 		/// </summary>
 		public Plu([NotNull]string plu) {
 			decodingPolicy = DecodingPolicySelectionFacade.Create(plu, null);
 		}
 
+		/// <summary>
+		/// The symbology takes part in the choice of the policy and is kept as given, so that it
+		/// can be read back with GetSymbology.
+		/// </summary>
 		public Plu([NotNull]string plu, BarCodeSymbology symbology) {
 			decodingPolicy = DecodingPolicySelectionFacade.Create(plu, symbology);
+			this.symbology = symbology;
+			hasSymbology = true;
 		}
 
 		/// <summary>
 		/// Lets tools inject a policy directly, as GetWeightPluFromString and CreateUnknownPlu do.
+		/// No symbology is passed here, so HasSymbology is false for such a Plu.
 		/// </summary>
 		internal Plu([NotNull]IDecodingPolicy decodingPolicy) {
 			this.decodingPolicy = decodingPolicy;
@@ -99,6 +115,36 @@
 			return decodingPolicy.GetWeight();
 		}
 
+		/// <summary>
+		/// True when a symbology was passed to the constructor. It is never guessed from the text
+		/// or from the policy, so false means only that no symbology was stated.
+		/// </summary>
+		public bool HasSymbology{
+			get{
+				return hasSymbology;
+			}
+		}
+
+		/// <summary>
+		/// Returns the symbology that was passed to the constructor. Check HasSymbology first.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No symbology was passed to the constructor.
+		/// </exception>
+		public BarCodeSymbology GetSymbology(){
+			if (!hasSymbology)
+				throw new InvalidOperationException("This Plu was created without a bar code symbology.");
+			return symbology;
+		}
+
+		/// <summary>
+		/// Tells whether the Plu was created with the given symbology. Unlike GetSymbology it does
+		/// not need a check of HasSymbology: without a stated symbology the answer is false.
+		/// </summary>
+		public bool IsSymbology(BarCodeSymbology expectedSymbology){
+			return hasSymbology && symbology == expectedSymbology;
+		}
+
 		public bool IsValid{
 			get{
 				return decodingPolicy.IsValid;
@@ -114,7 +160,9 @@
 
 		/// <summary>
 		/// Equality and hash both use FullPlu only, so two scans decoding to the same full code
-		/// count as equal even if their original text differs.
+		/// count as equal even if their original text differs. The symbology is left out on purpose:
+		/// a code typed in by hand has to match the same code read by a scanner. Equal objects can
+		/// therefore give different answers to HasSymbology and IsSymbology.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (!(obj is Plu))
